When a row is copied from one year to another, or a new row is blanked, every eligible column of the target row is overwritten. A caller who has already put a value in one of those columns has to save it first and write it back afterwards.

Let callers of both operations name columns that must be left exactly as the target row has them, including the previous-year link when copying. Names should match regardless of letter case, as column names do elsewhere on a data row. Existing calls must keep working and give the same results.

Both row-filling methods here are all or nothing. CopyTableObjectValues takes a table name, a source and a target, and walks every row of the table definition. SetDataRowToBlankValues takes a table and a row and walks every column of that table. Neither has a parameter through which a caller can say that one particular column already holds what it should.

That matters because both write into a row the caller owns. Suppose the caller sets a date on a new row and then blanks the rest: a column called dtmLeaving holding 5 April 2019 ends up holding clsDefaultColumnValues.dtm_DEFAULT_VALUE, because the only thing tested is the three-letter prefix. The caller can work around this by blanking first and filling later, but that fixes the order of its own code. With a copy it means remembering the old value and putting it back.

I want an extra argument on each method: a list of column names to leave alone. A plain List<string> is enough, and System.Collections.Generic is already imported. I considered a predicate or a set of flags per prefix, but callers think in terms of particular columns, and a list of names says that directly. Adding a list to only one of the two methods would be odd, since a caller preparing a row for a new year may well use either.

The existing signatures have to stay, because other code probably calls them with three and two arguments. I keep each one and have it hand an empty list to the longer form. An optional parameter would compile for the same source calls, but it would change the compiled signature and break any assembly that is not rebuilt. With an empty list nothing is ever excluded, so the short forms go through the same loops and write the same values as today.

In the copy, the exclusion test belongs straight after the column name is read, ahead of the previous-year link check. If it sat only around the ordinary value copy, a caller who named the link column would find it filled anyway. For the table PPAY_Employee, naming lngFKPPAY_EmployeePreviousYear then leaves that link as the target has it, while leaving it out of the list still lets it reach the link check. Being explicit about this in the parameter description seems worth a sentence, because the link is the one key column that gets special treatment.

For the blanking loop the test goes before the first Substring call. This has a useful side effect. A column named ID is shorter than three characters, so Substring(0, 3) throws an ArgumentOutOfRangeException today and the blanking stops there. With ID in the list, the loop moves on before Substring is reached and the remaining columns are blanked. Without it in the list the exception still comes, as now; I do not want to alter that behaviour under cover of a different feature. The comment above the loop has to mention the exception to the rule.

Matching needs some care. List.Contains compares strings case-sensitively, yet a DataRow finds a column by name without regard to case. If a caller passed "DTMLEAVING" for dtmLeaving, a case-sensitive test would miss it and the value would be silently overwritten, which is exactly the loss this option is meant to prevent. I therefore compare with StringComparison.OrdinalIgnoreCase, and put that in one small private helper so the two loops cannot drift apart. Ordinal comparison also keeps the result independent of the machine's culture.

An excluded column in a brand new row keeps whatever the row already has, which is often DBNull. That is what the caller asked for, but it makes the present comment in the dtm branch untrue: it says new rows never hold null in those columns. I need to reword it so the promise holds only for columns that were not excluded. A name in the list that matches no column simply has no effect; raising an error would force callers to tailor one shared list to each table.

A null list is not given a special meaning. It fails when the first column is tested, since the helper calls Exists on it, and in the blanking method that happens inside the existing try. Callers with nothing to exclude have the shorter signature for that.

Tests should pin down both sides. For blanking, a table with strName, lngCount and dtmLeaving, with dtmLeaving already set and listed in a different case, should end with an empty name, a zero count and the date untouched; the two-argument call on the same row should replace the date with the default. An ID column should throw when not listed and pass when listed. For copying, which needs a table definition from the database, one ordinary column and the previous-year link should each be checked with and without exclusion.

@@ -360,6 +360,19 @@
         /// <returns>Returns false on error and true on success.</returns>
         public bool CopyTableObjectValues(string vstrTableName, ref DataRow rdrSource, ref DataRow rdrTarget)
         {
+            return CopyTableObjectValues(vstrTableName, ref rdrSource, ref rdrTarget, new List<string>());
+        }
+
+        /// <summary>
+        /// Copy data row on AddNewRow, Forward, and Backward actions, leaving the given columns of the target as they are.
+        /// </summary>
+        /// <param name="vstrTableName">The name of the Table to where the value would be copied.</param>
+        /// <param name="rdrSource">The source data row where the values would be get</param>
+        /// <param name="rdrTarget">The target data row where the values would be copied.</param>
+        /// <param name="lsColumnsToExclude">The list of column names to leave untouched, in any letter case. The previous-year link can be named too.</param>
+        /// <returns>Returns false on error and true on success.</returns>
+        public bool CopyTableObjectValues(string vstrTableName, ref DataRow rdrSource, ref DataRow rdrTarget, List<string> lsColumnsToExclude)
+        {
             bool blnReturn = true;
             DataTable dtTableDefinition = new DataTable();
             string strArrayPaySpecificFields;
@@ -379,6 +392,12 @@
                 foreach (DataRow dr in dtTableDefinition.Rows)
                 {
                     strArrayPaySpecificFields = dr["COLUMN_NAME"].ToString();
+
+                    // Exclusions come first, so that they also hold for the previous-year link.
+                    if (IsColumnExcluded(lsColumnsToExclude, strArrayPaySpecificFields))
+                    {
+                        continue;
+                    }
 
                     // The previous-year link is checked before the key filter below. It also
                     // starts with "lngFK", and would otherwise be skipped.
@@ -438,14 +457,31 @@
         /// <returns>Returns false on error and true on success.</returns>
         public bool SetDataRowToBlankValues(DataTable vdtTable, ref DataRow rdr)
         {
+            return SetDataRowToBlankValues(vdtTable, ref rdr, new List<string>());
+        }
+
+        /// <summary>
+        /// Sets the DataRow to blank field values for brand new DataRows, leaving the given columns as they are.
+        /// </summary>
+        /// <param name="vdtTable">The Table to which the blank DataRow belongs.</param>
+        /// <param name="rdr">The reference parameter where the DataRow is passed.</param>
+        /// <param name="lsColumnsToExclude">The list of column names to leave untouched, in any letter case.</param>
+        /// <returns>Returns false on error and true on success.</returns>
+        public bool SetDataRowToBlankValues(DataTable vdtTable, ref DataRow rdr, List<string> lsColumnsToExclude)
+        {
             bool blnReturn = true;
 
             try
             {
                 // A column name shorter than three characters makes Substring throw, and that
-                // aborts the blanking partway through.
+                // aborts the blanking partway through, unless that column is excluded.
                 for (int icounter = 0; icounter < vdtTable.Columns.Count; icounter++)
                 {
+                    if (IsColumnExcluded(lsColumnsToExclude, vdtTable.Columns[icounter].ColumnName))
+                    {
+                        continue;
+                    }
+
                     // The checks are independent ifs, not else-ifs, but each prefix is distinct,
                     // so at most one assignment runs per column.
                     if (vdtTable.Columns[icounter].ColumnName.Substring(0, 3) == "str")
@@ -473,7 +509,8 @@
                     if (vdtTable.Columns[icounter].ColumnName.Substring(0, 3) == "dtm")
                     {
                         // Dates get a shared default from clsDefaultColumnValues rather than
-                        // DBNull, so new rows never hold null in "dtm" columns.
+                        // DBNull, so new rows hold no null in "dtm" columns unless the caller
+                        // excluded the column.
                         rdr[vdtTable.Columns[icounter].ColumnName] = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                     }
                 }
@@ -490,6 +527,18 @@
             }
 
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Tells whether a column is in the list of columns to exclude.
+        /// </summary>
+        /// <param name="lsColumnsToExclude">The list of column names to exclude.</param>
+        /// <param name="vstrColumnName">The name of the column to look for.</param>
+        /// <returns>Returns true if the column is in the list, ignoring letter case.</returns>
+        private static bool IsColumnExcluded(List<string> lsColumnsToExclude, string vstrColumnName)
+        {
+            // A DataRow finds its columns regardless of case, so the list is matched the same way.
+            return lsColumnsToExclude.Exists(strColumn => string.Equals(strColumn, vstrColumnName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
